The main menu only writes default save files when a file is missing. If Data.txt, Puzzles.txt, Indicators.txt or Scores.txt exists but is empty or holds only whitespace, it is left untouched. An empty Puzzles.txt is then taken as a saved puzzle, so the menu jumps straight into the game scene. An empty Data.txt reaches the level picker with no fields to split. Startup should treat blank save files like missing ones so the app recovers to its fresh-install state. Highscores is the exception and keeps its current handling. A puzzle read that comes back empty should also keep the player on the menu.

At the moment `CheckExistAndWrite` walks the five save files and decides everything with `write.fileExist(complete_file)`. A missing file gets its default: "true 1 1 true" for Data, a call to `Highscore.Instantiate()` for Highscores, and "null" for the rest. A file that exists is never looked at. Right afterwards, `PointIndicatorsAndMazeData` reads Puzzles.txt and calls `Application.LoadLevel("TetrisBlockNormal")` whenever the text does not contain "null".

Those two rules together go wrong when a file exists but has no content, for example after a write that was cut short. Take Puzzles.txt holding "". Today the file exists, so it is kept. `"".Contains("null")` is false, so the menu loads the game scene immediately, as if a puzzle were saved. Data.txt holding "" is also kept, and the level picker probably splits it into fewer fields than it expects. The same applies to text that is only whitespace, such as " \n".

My fix is to treat a blank file the same way as a missing one. I add a small private helper, `IsBlank`, that returns true for null or for text whose `Trim()` is empty. I deliberately avoid `string.IsNullOrWhiteSpace`, because the runtime this Unity code targets may not provide it, while `Trim().Length` works everywhere. In `CheckExistAndWrite` I compute two flags, `missing` and `blank`, and write the defaults when either is true. The branch that picks the default stays exactly as it is. With the new code, Puzzles.txt holding "" is rewritten to "null", the read that follows returns "null", and the menu stays put. Data.txt holding "" becomes "true 1 1 true". A file with real content, such as Puzzles.txt holding a saved board, is read once more but left alone.

Highscores is the exception. A missing one is handled by `Highscore.Instantiate()` instead of a literal default. I do not know whether that call overwrites an existing file or expects to create a new one, so I only run the blank check when `s` is not `files[3]`. A blank Highscores.txt keeps today's behaviour and is left to the high score code. This is the safer choice over guessing a default text for a format that this class never writes.

I considered fixing only `PointIndicatorsAndMazeData`, so that a blank puzzle text stays on the menu. That would leave Data.txt, Indicators.txt and Scores.txt empty for their readers. Repairing the files where they are created covers every reader at once. I still add an `IsBlank(text)` early return before the `Contains` test. After the repair it mostly matters if `readStringFromFile` returns null or empty on a failed read. Today that would throw inside `Start` or jump into the game, and with the guard it simply stays on the menu.

None of this changes the stored format. The defaults written are the same strings as before, and a file with any non-whitespace content is untouched, whether that content is "null", a saved puzzle, or a malformed Data line. I repair emptiness only and do not try to validate field counts. Doing that would hard-code an assumption about how the level picker parses Data.txt.

Several comments become false and need mending. The file header says Start "creates any missing save files" and loads the game when Puzzles.txt "holds anything but null". The comment at the top of `Start` says `CheckExistAndWrite` makes sure Puzzles.txt exists and creates Data.txt. The comments in `CheckExistAndWrite` and `PointIndicatorsAndMazeData` describe the missing-only rule. Each of them now needs to mention blank files, and the Highscores exception where it applies.

A test should pin down several cases. An empty and a whitespace-only Puzzles.txt both end up as "null" and do not trigger a scene load. An empty Data.txt becomes "true 1 1 true". A Puzzles.txt with saved content still loads "TetrisBlockNormal". A blank Highscores.txt is neither rewritten nor passed to `Highscore.Instantiate()`. A missing file of each kind still gets exactly the default it gets today.

@@ -1,7 +1,8 @@
 /*
- * Runs the main menu. Start creates any missing save files and sets the background, button
- * textures and sound icon. It starts music if sound is on, and loads the game scene at once when
- * Puzzles.txt holds anything but "null". Update slides the buttons in once, then handles taps:
+ * Runs the main menu. Start creates any missing save files, refills blank ones (all but
+ * Highscores) with their defaults, and sets the background, button textures and sound icon. It
+ * starts music if sound is on, and loads the game scene at once when Puzzles.txt holds non-blank
+ * text other than "null". Update slides the buttons in once, then handles taps:
  * TAG_ARRAY[1], Facebook, Full and Sound act immediately through calls on the Android activity. A
  * short tap on another button sets animate, slides the buttons out and loads a scene chosen by
  * pressedTag.
@@ -21,8 +22,9 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// Must run first: it makes sure Puzzles.txt exists before PointIndicatorsAndMazeData reads
-		// it, and it creates the Data.txt that LevelPickerScript later splits into fields.
+		// Must run first: it makes sure Puzzles.txt exists and is not blank before
+		// PointIndicatorsAndMazeData reads it, and it gives Data.txt the fields that
+		// LevelPickerScript later splits it into, even when an existing copy is empty.
 		CheckExistAndWrite();
 		
 		StartUpBackground();
@@ -83,8 +85,12 @@
 		string puzzle = "Puzzles.txt";
 		string text = write.readStringFromFile(puzzle);
 		
-		// CheckExistAndWrite writes "null" to a new Puzzles.txt, so a fresh install stays on the
-		// menu; any text without "null" loads the game scene at once.
+		// CheckExistAndWrite writes "null" to a new or blank Puzzles.txt, so a fresh install stays
+		// on the menu; a read that still comes back blank stays too, and any other text without
+		// "null" loads the game scene at once.
+		if (IsBlank(text))
+			return;
+		
 		if (!text.Contains ("null"))
 			Application.LoadLevel ("TetrisBlockNormal");
 	}
@@ -98,10 +104,14 @@
 		{
 			string complete_file = s+".txt";
 			
-			// Existing files are left as they are; for missing ones, Data gets "true 1 1 true",
-			// Highscores calls Highscore.Instantiate instead of writing a default, and the rest
-			// get "null".
-			if(!write.fileExist(complete_file))
+			// Files with content are left as they are. Missing files, and blank ones other than
+			// Highscores, get defaults: Data gets "true 1 1 true" and the rest get "null". A
+			// missing Highscores calls Highscore.Instantiate instead of writing a default; a
+			// blank one is left to the high score code.
+			bool missing = !write.fileExist(complete_file);
+			bool blank = !missing && !s.Equals(files[3]) && IsBlank(write.readStringFromFile(complete_file));
+			
+			if(missing || blank)
 			{
 				if(s.Equals(files[2]))
 					write.writeStringToFile("true 1 1 true",complete_file);
@@ -111,6 +121,13 @@
 					write.writeStringToFile("null",complete_file);
 			}
 		}
+	}
+	
+	// A save file that holds nothing but whitespace carries no data, so it is treated like a
+	// missing one.
+	private static bool IsBlank(string text)
+	{
+		return text == null || text.Trim().Length == 0;
 	}
 	
 	#endregion
